Painting the rights timeline is slower than it needs to be, and it repaints constantly: every scroll drag movement, zoom step and timeline update redraws the panel. Each paint builds a new string format and two new label fonts that are never disposed, and it looks up the selected marker twice for every visible span. A single mouse-wheel notch also asks for a repaint once per zoom step. The panel should draw and zoom exactly as it does now, but without these per-paint allocations and repeated lookups, and with one repaint request per wheel movement.

The paint path runs far more often than it seems. OnPaint refills the visible markers, has the painter draw the background, and then calls DrawRightsTimeline. OnMouseMove calls Invalidate on every move while a scroll drag is active. Zooming, stepping between markers and the command's TimelineUpdated event all invalidate the panel too. Anything DrawRightsTimeline does on each call is therefore paid many times a second while the user is working.

DrawRightsTimeline starts by creating a StringFormat with near alignment, centred line alignment and NoWrap, then a 7-point Tahoma font and a bold 7-point Tahoma font. None of the three is disposed. They are identical on every call and depend on nothing in the panel. Each Font wraps a native GDI+ font that requires a font family lookup, and because nothing disposes them the native handles remain until the finaliser collects them. A long scroll drag can therefore build up a large pile of undisposed fonts and formats.

The second cost is in the loop. mSelectedMarker is not a field. Its getter calls pRightsTimeline.FindCurrentTimeMarker( mSelectedTime ) on every read. Inside the loop it is read once to pick the span image and again to pick the label font, so every visible marker pays for two timeline searches. Nothing inside the loop changes mSelectedTime or the timeline, so every one of those reads returns the same marker. With five visible markers a paint currently makes ten FindCurrentTimeMarker calls and allocates two fonts and a format. I want that to become one call and no allocations.

I am making the format and both fonts static readonly fields next to the existing static span images, which are already shared across all panels. Tahoma 7 and Tahoma 7 bold do not vary per instance, and the panel is only drawn on the UI thread, so one shared set is safe. A field initializer cannot set the StringFormat properties here without object-initializer syntax, which the rest of this file never uses. I am putting the setup in a small private static method in the Private Methods region. It assigns the same three properties the paint used to assign, so the text layout stays exactly the same.

For the selected marker, I am reading mSelectedMarker once into a local before the loop and comparing each timeMarker against that local in both places. One detail matters. The getter dereferences pRightsTimeline, which is null when there is no editor command. Today the getter runs only inside the loop, so an empty mVisibleTimeMarkers never touches the timeline. That is the situation before any command is assigned, because UpdateTimeMarkers returns early and the list is still empty. If I hoisted the read unconditionally, the first paint of a panel without a command would throw. I am guarding the read with mVisibleTimeMarkers.Count > 0 and leaving the local null otherwise. That reproduces the present behaviour: no markers means no lookup, and the loop body never runs anyway.

I considered caching the selected marker in a field that is kept in step with mSelectedTime. The comment on mSelectedTime explains why the selection is stored as a time: after the timeline changes, whichever marker now covers that time is the selected one. A cached marker would have to be invalidated on every timeline change, including OffsetTimeMarker during an anchor drag and AddTime and RemoveTime. Looking it up once per paint keeps that design and still removes almost all of the repeated searches.

The mouse wheel is the other repeated cost. OnMouseWheel runs one zoom step per unit of Delta, as its comment says, and it does this through ZoomIn and ZoomOut. Each of those calls mTimePainter's zoom and then Invalidate. A standard notch of 120 therefore makes 120 Invalidate calls, and every one goes through to the native window even though the invalid regions just merge into one pending repaint. I am keeping the per-unit loop exactly as it is, because the painter's zoom steps probably compound and the zoom reached must not change. Inside the loop I will call mTimePainter.ZoomIn( 0.0f ) and mTimePainter.ZoomOut( 0.0f ) directly and then invalidate once afterwards. Those are the same arguments the public ZoomIn and ZoomOut pass, so the painter ends in the same state. The public methods stay as they are for other callers.

For the wheel, Delta 120 now makes 120 zoom steps and one Invalidate instead of 120 of each. Delta -240 makes 240 zoom-out steps and one Invalidate instead of 240 of each. Delta 0 currently runs the else branch with no iterations and never invalidates. To keep that, the single Invalidate is guarded by Delta being non-zero. The Cursor = openCursor line before the loop stays untouched.

I am leaving UpdateCursor alone, although it also runs on every mouse move. It computes pixel positions for each visible marker and its next marker. The next marker is not guaranteed to be in the visible list, and where ranges touch the later marker intentionally wins, so reusing values or breaking out early could change the hit-test results. The permission checks during anchor drags are also a separate concern, and I am not touching them here.

Edge cases in the new paint code: if the timeline has markers but none is selected, UpdateTimeMarkers has already chosen the first marker before DrawRightsTimeline runs, so the local matches what the old per-marker reads would have returned. If the editor command is cleared while the list still holds markers from the last paint, the hoisted read throws a null reference just as the old in-loop read would, only one statement earlier. The label under the edit box and empty names are still skipped by the same condition, and the 8-pixel label shift is unchanged.

A test should pin down that the bold font goes only to the marker covering mSelectedTime and the highlight image to the same marker, with a timeline of several markers and a selection in the middle. It should check that painting a panel with no editor command does not throw. It should check that a wheel delta of 120 leaves pZoomFactor where 120 ZoomIn calls would leave it, and that a delta of -120 matches 120 ZoomOut calls. A test can also check that repeated paints do not create new Font instances, by confirming that the static fonts are the same objects after several Invalidate and Update cycles.

I also need to update the comments. The DrawRightsTimeline summary gains a sentence saying that the label fonts and format are shared. The wheel comment gains a note that the view is invalidated once after all the steps.

@@ -90,6 +90,14 @@
 		private static LODTimelinePainter.SpanImage smSpanImage = new LODTimelinePainter.SpanImage();
 		private static LODTimelinePainter.SpanImage smSelectedSpanImage = new LODTimelinePainter.SpanImage();
 
+		/// <summary>
+		/// The label format and fonts never change, so they are created once and shared by all
+		/// panels instead of being built, and left undisposed, on every paint.
+		/// </summary>
+		private static readonly StringFormat smLabelFormat       = CreateLabelFormat();
+		private static readonly Font         smLabelFont         = new Font( "Tahoma", 7.0f );
+		private static readonly Font         smSelectedLabelFont = new Font( "Tahoma", 7.0f, FontStyle.Bold );
+
 		protected LODTimelinePainter mTimePainter = new LODTimelinePainter();
 
 		protected static Cursor      openCursor = null;
@@ -187,16 +195,17 @@
 		/// <summary>
 		/// Spans run from each marker's time to the next marker's time; the last marker's span goes
 		/// through DrawLastTimeSpan to the right edge. The selected marker gets the highlight
-		/// images and a bold label font.
+		/// images and a bold label font. The label fonts and format are the shared static ones.
 		/// </summary>
 		public void DrawRightsTimeline( System.Drawing.Graphics graphics )
 		{
-			StringFormat stringfmt = new StringFormat();
-			stringfmt.Alignment     = StringAlignment.Near;
-			stringfmt.LineAlignment = StringAlignment.Center;
-			stringfmt.FormatFlags   = StringFormatFlags.NoWrap;
-			Font f          = new Font("Tahoma", 7.0f ); 
-			Font selectedF  = new Font("Tahoma", 7.0f, FontStyle.Bold ); 
+			// The selected marker is looked up once per paint rather than twice for every
+			// visible marker; with no visible markers the timeline is not consulted at all.
+			RightsTimeline.TimeMarker selectedMarker = null;
+			if( mVisibleTimeMarkers.Count > 0 )
+			{
+				selectedMarker = mSelectedMarker;
+			}
 
 			Rectangle timeMarkerRect;
            
@@ -205,7 +214,7 @@
 			foreach( RightsTimeline.TimeMarker timeMarker in mVisibleTimeMarkers )
 			{
 				img = smSpanImage;
-				if( timeMarker == mSelectedMarker )
+				if( timeMarker == selectedMarker )
 				{
 					img = smSelectedSpanImage;
 				}
@@ -238,10 +247,10 @@
 					timeMarkerRect.X    += 8;
 					timeMarkerRect.Width -= 8;
 
-					Font userFont = f;
-					if( timeMarker == mSelectedMarker )
+					Font userFont = smLabelFont;
+					if( timeMarker == selectedMarker )
 					{
-						userFont = selectedF;
+						userFont = smSelectedLabelFont;
 					}
 
 					graphics.DrawString
@@ -250,7 +259,7 @@
 						userFont, 
 						Brushes.Black, 
 						timeMarkerRect, 
-						stringfmt
+						smLabelFormat
 					);
 				}
 			}
@@ -673,20 +682,25 @@
 			Cursor = openCursor;
 
 			// The loop runs one zoom step for each unit of Delta, so a standard 120-unit notch
-			// runs 120 steps.
+			// runs 120 steps. The view is invalidated once after all steps, not once per step.
 			if( e.Delta > 0 )
 			{
 				for( int i = 0; i < e.Delta; i++ )
 				{
-					ZoomIn();
+					mTimePainter.ZoomIn( 0.0f );
 				}
 			}
 			else
 			{
 				for( int i = 0; i > e.Delta; i-- )
 				{
-					ZoomOut();
-				}
+					mTimePainter.ZoomOut( 0.0f );
+				}
+			}
+
+			if( e.Delta != 0 )
+			{
+				Invalidate();
 			}
 		}
 
@@ -804,6 +818,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the shared label format: left-aligned, vertically centred and unwrapped.
+		/// </summary>
+		private static StringFormat CreateLabelFormat()
+		{
+			StringFormat stringfmt = new StringFormat();
+			stringfmt.Alignment     = StringAlignment.Near;
+			stringfmt.LineAlignment = StringAlignment.Center;
+			stringfmt.FormatFlags   = StringFormatFlags.NoWrap;
+			return stringfmt;
+		}
 
 		private void UpdateCursor( int x, int y )
 		{
